The SVG reader ignores `transform` attributes. Shapes inside a `<g transform="translate(...)">`, or a path carrying its own `rotate`, `scale` or `matrix`, come out in their local coordinates instead of where the drawing puts them. Drawings from common editors nest groups with translations all the time, so the toolpaths end up shifted, unscaled or unrotated relative to the picture the user sees. Every shape read from an SVG document should come out in the document's own coordinates, with its own transform and those of all its enclosing groups applied. Text paths built from fonts should not change.

Today `svg2code` walks every `SvgPathBasedElement` among the document's descendants. For each one it asks for `element.Path(renderer)`, clones the path and hands the clone to `FromPath`, which flattens it and turns its points into "M" and "L" Easycodes. The class comment promises points "in the file's coordinates". That is not what the Svg package's `Path` gives back. It builds the geometry from the element's own attributes, and the element's transform and its ancestors' transforms are only pushed onto the renderer when the element is drawn. Since this reader never draws, every transform in the document is lost.

Take `<g transform="translate(10,20)"><rect x="0" y="0" width="5" height="5"/></g>`. Today the rectangle comes out as M 0,0, L 5,0, L 5,5, L 0,5, then the closing L 0,0 added because the figure carries `CloseSubpath`. It should be M 10,20, L 15,20, L 15,25, L 10,25, L 10,20. Now take a path with its own transform, `<path transform="rotate(90)" d="M 1 0 L 2 0"/>`. Today it gives M 1,0 and L 2,0. With the rotation applied it gives M 0,1 and L 0,2.

The fix is to build one matrix per element that carries its local coordinates into document coordinates, and to transform the cloned path with it before flattening. The matrix is built by walking from the element up through `Parent` to the root. At each level, if the element has a non-empty `Transforms` collection, I take that level's `GetMatrix()` and multiply it in with `MatrixOrder.Append`. System.Drawing applies matrices to row vectors, so appending gives element first, then parent, then grandparent. That is the order in which SVG nests transforms. `GetMatrix` returns a fresh `Matrix` each time, so I dispose it after multiplying. The combined matrix is disposed after use as well. `Transforms` can be null when the attribute is absent, so both null and empty are skipped.

The transform has to go onto the clone and never onto the path that `Path` returned. The Svg package probably caches that path on the element, and transforming it in place would corrupt later reads. The existing `Clone` already gives me a private copy, so I keep it and transform that copy. When the combined matrix is the identity, I skip `Transform` so that untransformed documents produce exactly the points they produce now.

I transform before flattening rather than transforming the flattened points afterwards. Flattening works to a fixed tolerance in whatever units the path has when `Flatten` runs. Flattening after the transform keeps that tolerance in document units. A small curve inside a `scale(10)` group then gets enough segments instead of ten-times-too-coarse chords. Moving the transform into `FromPath` itself would be wrong, because `String2EasyCode` calls `FromPath` directly with paths that have nothing to do with SVG elements. So `FromPath` stays as it is, and font output does not change.

The alternative the code suggests is to keep `Path` as is and instead render through the renderer, letting it push transforms. But the renderer here is a one-pixel bitmap that exists only so the package does not widen shapes by their stroke. Reading geometry back out of rendering is not possible, so composing the matrices myself is the straightforward route.

Some edge cases I am leaving alone. Nested `<svg>` elements with their own x, y or viewBox are not handled by this walk, and neither are `<use>` references. Elements inside `<defs>` or `<clipPath>` are still read as before, now with their groups' transforms applied. Those are separate gaps. The callers in `Pic2GcodeForm` and `SvgLoader` simply take the list from `svg2code`, so they now receive placed coordinates with no change on their side. The class comment already claims file coordinates, so I only sharpen it to say that transforms are applied.

A test should pin down several things. A plain document without transforms must give the same Easycodes as before. A translated group must shift every point, including the closing "L". Nested groups, such as a translate outside a scale, must compose in the right order: `translate(10,0)` around `scale(2)` maps local 1,0 to 12,0, not 22,0. A rotated path must rotate about the origin of its own coordinate system. A final check reads the same document twice and gets identical output, which shows that the package's cached path is not mutated.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Reads the shapes of an SVG document as Easycode points: "M" where a figure starts, "L"
-    /// for each following point, curves flattened to lines, in the file's coordinates.
+    /// for each following point, curves flattened to lines, in the file's coordinates: each
+    /// shape's own transform and those of its enclosing groups are applied before flattening.
     /// </summary>
     public class SvgPathReader
     {
@@ -31,11 +32,41 @@
                     GraphicsPath path = element.Path(renderer);
                     if (path != null && path.PointCount > 0)
                     {
-                        list.AddRange(FromPath((GraphicsPath)path.Clone(), true));
+                        // Transform a copy only: the element keeps its own path for later reads.
+                        GraphicsPath placed = (GraphicsPath)path.Clone();
+                        using (Matrix placement = PlacementOf(element))
+                        {
+                            if (!placement.IsIdentity)
+                            {
+                                placed.Transform(placement);
+                            }
+                        }
+                        list.AddRange(FromPath(placed, true));
                     }
                 }
             }
             return list;
+        }
+
+        /// <summary>
+        /// The matrix that carries an element's own coordinates into the file's coordinates:
+        /// the element's transform first, then each enclosing group's, out to the document.
+        /// </summary>
+        private static Matrix PlacementOf(SvgElement element)
+        {
+            Matrix placement = new Matrix();
+            for (SvgElement current = element; current != null; current = current.Parent)
+            {
+                if (current.Transforms == null || current.Transforms.Count == 0)
+                {
+                    continue;
+                }
+                using (Matrix own = current.Transforms.GetMatrix())
+                {
+                    placement.Multiply(own, MatrixOrder.Append);
+                }
+            }
+            return placement;
         }
 
         /// <summary>
